The budget settings control repeats itself a lot. Saving works out the two financing fields of the project row twice in different places, with nearly the same rules, and the three rates repeat one parsing fallback in full. Other settings, and the code that turns editing on and off, spell out whole branches that differ in a single value. Anyone changing a rule has to find every copy. Each rule should be stated once, with stored values, server calls, fallbacks for bad input and the enabled state of controls staying as they are.

The clearest problem is in UpdateUdajeDoDataSetu. Near its start it writes teldarel_EUfondy and typ_teldarel_faze from cBFinancovanie.SelectedIndex. Much later, after switching to the variant row, a nested block writes the same two columns of dr1 again from the same index. The summary comment even admits that the fields set first are recomputed further down. A reader has to compare both versions to learn which one counts, and a maintainer who changes only the first sees no effect at all.

I compare the two versions case by case. For a negative index the first gives false and 0, the second 0 and 0. For index 0 the first gives false and 0, the second 0 and 0. For index 2 the first gives true and 2, the second 1 and 2. So they agree on meaning and differ only in writing a bool or an int for teldarel_EUfondy. The one thing the later block really contributes is the call to SmazFazeZPaFA, made when the index is exactly 0 and pouzivatEUFondy is above zero.

That decides the split. The field values belong at the start, and the later block shrinks to the deletion alone. I write 1 or 0 for teldarel_EUfondy rather than keeping the bool, because the int is what the row receives last today. That way I do not have to rely on how the column converts a bool. The explanation of what the indexes mean moves up to where the values are now written.

The opposite direction, keeping the later block and dropping the early writes, looks just as short, but it shifts a moment that matters slightly. The rate parsing sits between the two places and can let an OverflowException out. Today both financing fields are already in the row when that happens, and with the writes kept at the start they still are. Moving everything to the start, deletion included, would be worse: phases could be deleted on the server before a bad rate stops the method. So the deletion stays where it is.

The deletion condition needs care because no selection is not the same as index 0. Both store zeros, but only an explicit index 0 may delete phases. Today the outer check for an index of at least 0 followed by the inner equality guarantees this. The flat condition, SelectedIndex == 0 together with pouzivatEUFondy > 0, says the same thing directly. With index -1 and pouzivatEUFondy at 1, neither form makes the call; with index 0 and pouzivatEUFondy at 1, both make it once.

The rates are the next repetition. The same try and catch appears three times, for textBoxSazbyA, textBoxSazbyB and textBoxSazbyC, feeding sazba1, sazba2 and sazba3. The copies differ only in the box and the column. I put the parsing into one private static method that takes the box and returns a decimal, so the column name stays visible at each assignment and the fallback is described once.

The method has to touch the box as well as return a number, since resetting the text to "0" is something the user sees. Suppose the first box holds "abc". Today Convert.ToDecimal throws FormatException, the box becomes "0" and sazba1 is set to 0. With the shared method the exception is caught inside it, the box becomes "0", 0 is returned and the assignment stores it. An empty box goes the same way. For "15" both forms leave the box alone and store 15.

Two small points follow from this. The fallback value now reaches the row as a decimal zero instead of an int zero, which makes no difference to a column that already takes decimals from the successful path. And I keep catching only FormatException. Widening it to overflow is tempting while I am there, but that would change what a user gets for an oversized number, and this work is not about that.

I type the parameter as Control rather than TextBox. The method needs nothing but Text, which Control provides, and this way it does not depend on the exact type the designer gives the three fields. TryParse is another option, but it also returns false on overflow, so it would quietly turn that exception into a zero. Keeping Convert.ToDecimal with the same catch avoids the question.

In setPrava five of the branches cast a standard Windows Forms control to its own type only to set Enabled, which all of them inherit from Control. Those labels can share a single assignment on childCtrl. I leave the ASPEdbCombo branch with its cast: it is not a framework type, and if it declares its own Enabled, going through Control would bypass it. That probably is not the case, but one remaining branch is cheaper than the risk. The switch keeps matching exact type names, so derived types are still skipped.

There is one theoretical difference in that switch. A control from some other library whose type happened to be named Button would fail the cast today and would simply be enabled or disabled afterwards. ReadOnly for text boxes and the recursion into Panel and GroupBox are not touched.

The remaining repetitions are branches that choose one argument or one value. SmazJRBUVarianty gets false when MazatPodrizene is true and true when it is false, so the argument is simply the negation, still only when checkBox1 is unchecked. pregenerujPorCisloPodpolozek gets false only when comboBoxUdrzba is at index 2, so SelectedIndex != 2 expresses it: index 2 gives false, while index 0 and index -1 give true, as now. For typ_fidic, handling the unchecked chBFidic first leaves a choice between 1 and 2 based on rbFIDICCerveny. With FIDIC off the result is 0 whatever the radio button says.

I considered going further, for instance driving the settings from a table of columns and controls. That would hide the exceptions that matter here, such as the fallbacks and the immediate server calls, and it would be harder to follow than plain assignments. The aim is to state each rule once, not to shorten the method at any price. The comments have to follow too: the summary loses its sentence about recomputation, and the JRBU comment describes the argument as the opposite of MazatPodrizene.

From outside nothing should look different. UpdateUdajeDoDataSetu stays public with the same signature, and an existing client test already asserts that it returns true. Tests worth having pin the financing indexes -1, 0 and 2 with both columns, and check that phases are deleted only for index 0 after earlier EU funding. A non-numeric rate should leave "0" in its box and 0 in its own column without disturbing the other two. The typ_fidic values 0, 1 and 2 and both values of the JRBU argument complete the set, though the server calls probably need a stand-in to be observed.

@@ -36,23 +36,16 @@
                     case "TextBox":
                         ((TextBox)childCtrl).ReadOnly = !state;
                         break;
+                    // The standard controls inherit Enabled from Control and need no cast.
                     case "CheckBox":
-                        ((CheckBox)childCtrl).Enabled = state;
-                        break;
                     case "RadioButton":
-                        ((RadioButton)childCtrl).Enabled = state;
-                        break;
                     case "Button":
-                        ((Button)childCtrl).Enabled = state;
+                    case "ComboBox":
+                    case "NumericUpDown":
+                        childCtrl.Enabled = state;
                         break;
                     case "ASPEdbCombo":
                         ((ASPEdbCombo)childCtrl).Enabled = state;
-                        break;
-                    case "ComboBox":
-                        ((ComboBox)childCtrl).Enabled = state;
-                        break;
-                    case "NumericUpDown":
-                        ((NumericUpDown)childCtrl).Enabled = state;
                         break;
                     case "Panel":
                     case "GroupBox":
@@ -141,9 +134,26 @@
         }
 
         /// <summary>
+        /// Reads a rate from its box. Convert.ToDecimal parses with the current culture. Empty or
+        /// non-numeric text is reset to "0" in the box and read as 0. Only FormatException is
+        /// handled, so a number too large for decimal is not caught here.
+        /// </summary>
+        private static decimal PrectiSazbuZTextBoxu(Control textBoxSazby)
+        {
+            try
+            {
+                return Convert.ToDecimal(textBoxSazby.Text);
+            }
+            catch (FormatException)
+            {
+                textBoxSazby.Text = "0";
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns false and writes nothing when hlavni._var is null; otherwise writes every
-        /// setting and returns true. The two financing fields set first are recomputed in the block
-        /// further down.
+        /// setting and returns true.
         /// </summary>
         public bool UpdateUdajeDoDataSetu()
         {
@@ -151,39 +161,14 @@
                 return false;
 
             DataRow dr1 = hlavni._dsUdajeSave.Tables["r_zakazky"].Rows[0];
-            dr1["teldarel_EUfondy"] = (cBFinancovanie.SelectedIndex > 0);
+            // Index 0 means no EU-fund financing and any higher index means EU funds, e.g. index 2
+            // stores typ_teldarel_faze 2 and teldarel_EUfondy 1. No selection stores 0 in both.
+            dr1["teldarel_EUfondy"] = cBFinancovanie.SelectedIndex > 0 ? 1 : 0;
             dr1["typ_teldarel_faze"] = cBFinancovanie.SelectedIndex < 0 ? 0 : cBFinancovanie.SelectedIndex;
 
-            // Convert.ToDecimal parses with the current culture. Empty or non-numeric text is
-            // reset to "0" in the box and stored as 0. Only FormatException is handled, so a
-            // number too large for decimal is not caught here.
-            try
-            {
-                dr1["sazba1"] = Convert.ToDecimal(textBoxSazbyA.Text);
-            }
-            catch (FormatException)
-            {
-                textBoxSazbyA.Text = "0";
-                dr1["sazba1"] = 0;
-            }
-            try
-            {
-                dr1["sazba2"] = Convert.ToDecimal(textBoxSazbyB.Text);
-            }
-            catch (FormatException)
-            {
-                textBoxSazbyB.Text = "0";
-                dr1["sazba2"] = 0;
-            }
-            try
-            {
-                dr1["sazba3"] = Convert.ToDecimal(textBoxSazbyC.Text);
-            }
-            catch (FormatException)
-            {
-                textBoxSazbyC.Text = "0";
-                dr1["sazba3"] = 0;
-            }
+            dr1["sazba1"] = PrectiSazbuZTextBoxu(textBoxSazbyA);
+            dr1["sazba2"] = PrectiSazbuZTextBoxu(textBoxSazbyB);
+            dr1["sazba3"] = PrectiSazbuZTextBoxu(textBoxSazbyC);
 
             dr1["pocet_des_jedn_oc_pr"] = numericUpDownJednCena.Value;
             dr1["pocet_des_celk_oc_pr"] = numericUpDownCelkCena.Value;
@@ -205,29 +190,11 @@
             
   
 
-            // Index 0 means no EU-fund financing and any other index means EU funds, e.g. index 2
-            // stores typ_teldarel_faze 2 and teldarel_EUfondy 1. When the project used EU funds before,
-            // choosing index 0 deletes the phases of this variant.
-            if (cBFinancovanie.SelectedIndex >= 0)
-            {
-                dr1["typ_teldarel_faze"] = cBFinancovanie.SelectedIndex;
-                if (cBFinancovanie.SelectedIndex == 0)
-                {
-                    // The phases are deleted on the server at once, before the data set is saved.
-                    if (pouzivatEUFondy > 0)
-                    {
-                        ModulASPESpravce.SmazFazeZPaFA(hlavni._iKodVarianty);
-                    }
-                    dr1["teldarel_EUfondy"] = 0; 
-                }
-                else
-                    dr1["teldarel_EUfondy"] = 1;  
-            }
-            else
-            { 
-                dr1["typ_teldarel_faze"] = 0;
-                dr1["teldarel_EUfondy"] = 0;
-            }
+            // When the project used EU funds before, choosing index 0 deletes the phases of this
+            // variant on the server at once, before the data set is saved. No selection deletes
+            // nothing.
+            if (cBFinancovanie.SelectedIndex == 0 && pouzivatEUFondy > 0)
+                ModulASPESpravce.SmazFazeZPaFA(hlavni._iKodVarianty);
 
             dr["VKLAD_PR_DZ"] = checkBoxVKLAD_PR_DZ.Checked;
             dr["vklad_pr_dz_neupozornit"] = cbBezUpozorneni.Checked;
@@ -237,15 +204,10 @@
             dr["prozatimni_ceny"] = cbProzatimniCeny.Checked;
             dr["prirad_atributy"] = cbPriradParametry.Checked;
 
-            // Unchecking JRBU deletes the variant's JRBU data at once. MazatPodrizene set to true
-            // passes false as the second argument, and set to false passes true.
+            // Unchecking JRBU deletes the variant's JRBU data at once. The second argument is the
+            // opposite of MazatPodrizene.
             if (!checkBox1.Checked)
-            {
-                if (MazatPodrizene)
-                    GlobalObj.modulAspeI.SmazJRBUVarianty(hlavni._iKodVarianty, false);
-                else
-                    GlobalObj.modulAspeI.SmazJRBUVarianty(hlavni._iKodVarianty, true);
-            }
+                GlobalObj.modulAspeI.SmazJRBUVarianty(hlavni._iKodVarianty, !MazatPodrizene);
 
             // With nothing selected these store the defaults 0, 0 and 1 as bytes.
             dr["typ_pcis"] = (comboBoxRozsah.SelectedValue == null ? (byte)0 : comboBoxRozsah.SelectedValue);
@@ -296,10 +258,7 @@
             // second argument is false only when the maintenance combo is at index 2.
             if (cbNavPolozkaDediPorCislo.Checked)
             {
-                if (comboBoxUdrzba.SelectedIndex == 2)
-                    ModulASPESpravce.pregenerujPorCisloPodpolozek((int)hlavni.VratKodStrom(), false);
-                else
-                    ModulASPESpravce.pregenerujPorCisloPodpolozek((int)hlavni.VratKodStrom(), true);
+                ModulASPESpravce.pregenerujPorCisloPodpolozek((int)hlavni.VratKodStrom(), comboBoxUdrzba.SelectedIndex != 2);
             }
 
             // Only turning tracking on makes a call here, and unchecking it leaves the server
@@ -313,17 +272,10 @@
 
             // typ_fidic is 0 without FIDIC, 1 for the red variant, and 2 when FIDIC is on but the
             // red button is not checked.
-            if(this.chBFidic.Checked)
-            {
-                if (this.rbFIDICCerveny.Checked)
-                    dr["typ_fidic"] = 1;
-                else
-                    dr["typ_fidic"] = 2;
-            }
-            else
-            {
+            if (!this.chBFidic.Checked)
                 dr["typ_fidic"] = 0;
-            }
+            else
+                dr["typ_fidic"] = this.rbFIDICCerveny.Checked ? 1 : 2;
 
             return true;
         }
